The shared-memory table is the only place where client processes on this PC learn which UID each piece of equipment uses, yet when it misbehaves it leaves no trace. Several things happen silently today: areas of ended processes are wiped, a damaged file is read as an empty table, one process overwrites an area that another live process still holds, a release is refused because some table still uses the UID, and the file lock stays contended or times out. Each of these should leave a diagnostic message so that UID mix-ups between processes can be traced. Results and exceptions must not change.

Every public entry point runs through `Update`. It opens the temp-folder file with `FileShare.None`, reads it into an `int[128,3]` table with `Read`, runs a lambda on that table and writes all 1536 bytes back. Many decisions in this path change what other processes see, and none of them is reported anywhere. The class imports `System.Diagnostics` already, for `Process`, so `Trace` is available at no cost. A trace category lets a listener filter these messages from the rest of the program.

The first silent decision is the purge inside `Read`. When an area has a non-zero UID and `IsAlive` says its process is gone, the three values are zeroed, and the write-back makes that permanent. This is probably the right behaviour, but after it happens nobody can tell that equipment 5 with UID 77 belonged to process 4120 and was dropped. A trace line at that point, giving the area number, equipment, UID and process, costs almost nothing. It also fires only once per stale area, because the next `Read` finds the area already empty.

The second is the length check. A file shorter than `AREA_COUNT * AREA_SIZE` is returned as an all-empty table. For a new, zero-length file that is correct and should stay quiet. Any other short length, such as 1000 bytes, means the table was damaged, and today every process silently loses all its entries. The write-back then fills the file to 1536 bytes of mostly zeros. A longer file has its first 1536 bytes read, and the tail disappears when the table is written back. I want both abnormal cases traced with the actual length and `stream.Name`. Zero stays silent, and the control flow stays exactly as it is.

The third is in `EquipmentIDProcPartSet`. It assigns the area without looking at what was there. If process 5008 writes UID 90 into area 3 while live process 4120 still holds UID 77 there, 4120's entry vanishes from `EquipmentIDSearch` and `EquipmentIDSearchCount`. Play and live code pick area numbers themselves, so this kind of collision is the most likely cause of one process "losing" its UID. Inside the lambda I can compare the stored process ID with the current one. Dead owners have already been purged by `Read`, so a non-zero UID with a different process ID means another live (or uninspectable) process. That case gets traced with the old and new values. To do this I read `Process.GetCurrentProcess().Id` once at the top of the lambda instead of only in the `else` branch. It is the same call, and the same value is stored.

The out-of-range area number is documented in a comment as throwing `IndexOutOfRangeException` inside the lambda. I keep that behaviour. I only trace the bad `areaNo`, `equipmentId` and `uid` before calling `Update`, so the log names the caller's value next to the exception. The new comparison inside the lambda now reads `areas[areaNo, 1]` before any assignment. An out-of-range index therefore throws at that read instead of at the first assignment. It is still the same exception type, still before `SetLength(0)`, so the file stays untouched as the comment says. I extend that comment to mention the trace.

The fourth is `CheckUIDSearchMemory`. It returns false at the first name whose table still holds the UID, but the caller only sees false. Tracing the `SharedMemoryName`, the UID and the equipment ID at that point explains why a release was refused. The loop order and the early return stay the same.

The last is the lock loop in `Update`. An `IOException` leads to a 10 ms sleep and another try, and once `retry >= 100` the exception is rethrown after 101 attempts. Today a caller gets a bare `IOException` with no hint that it waited about a second on a held lock. I trace the file path, the attempt count (`retry + 1`, so 101 at the give-up point) and the exception message just before `throw;`. To show contention that eventually succeeded, I also trace the retry count after `Flush` when `retry > 0`. A successful first attempt, the normal case, produces nothing. Binding the exception to `ex` does not change what `throw;` rethrows.

I deliberately leave the `Win32Exception` branch of `IsAlive` quiet. It runs for every area owned by another user's process on every `Update`, so a trace there would flood the output and tell nothing new. The same goes for routine successful sets and searches. Tracing those would bury the few abnormal events I actually care about.

I considered `Debug.WriteLine`, but it disappears from release builds, and these problems happen on deployed client PCs. `Trace` stays in builds that define TRACE, which is the default, and it routes to whatever listeners the application configures. I also considered writing a log file next to the table. That would add a second shared file with its own locking. The point is to diagnose the table, not to add another place where processes contend.

One small private helper formats the message and calls `Trace.WriteLine` with a fixed category. All call sites then stay one line long and share the same prefix. A constant next to `AREA_COUNT` holds the category, and the helper sits after `IsAlive` in the private region. The stored format, the file name, the results of every public method and the exceptions they throw all remain as they are. The lines that call the class, such as `EquipmentIDSearch` from the live and play components or `CheckUIDSearchMemory` from the Nx400 component, compile and behave unchanged.

A test should attach a listener that collects messages and check the main cases. A 1000-byte file should produce one message naming 1000 and 1536, and the search should still return 0. A zero-length file should produce no message. An area written with a fake process ID that does not exist should produce a "process ended" message on the next search, and none on the search after it. `EquipmentIDProcPartSet` with area 128 should still throw `IndexOutOfRangeException` and leave the file unchanged, and the message should name area 128. The existing live tests that read back the UID should pass unchanged.

@@ -30,6 +30,8 @@
         private const int AREA_COUNT = 128;
         /// <summary>1 エリアのバイト数</summary>
         private const int AREA_SIZE = 12;
+        /// <summary>トレースのカテゴリ</summary>
+        private const string TRACE_CATEGORY = "SharedMemory";
 
         #endregion
 
@@ -42,9 +44,23 @@
         {
             // The area number is not range-checked: a value outside 0 to 127 throws
             // IndexOutOfRangeException inside the lambda, which Update does not retry, and the
-            // file is left as it was because nothing has been truncated yet.
+            // file is left as it was because nothing has been truncated yet. The bad value is
+            // traced first so it shows up in the log next to the exception.
+            if (areaNo < 0 || areaNo >= AREA_COUNT)
+            {
+                Log("{0}: area {1} is out of range 0-{2} (equipment {3}, UID {4})", name, areaNo, AREA_COUNT - 1, equipmentId, uid);
+            }
             Update(name, areas =>
             {
+                int processId = Process.GetCurrentProcess().Id;
+                // Read has already cleared areas of ended processes, so a UID here with another
+                // process ID belongs to a process that is still running; overwriting or clearing it
+                // hides that process's entry from the searches, so it is traced.
+                if (areas[areaNo, 1] != 0 && areas[areaNo, 2] != processId)
+                {
+                    Log("{0}: area {1} held by process {2} (equipment {3}, UID {4}) is overwritten by process {5} (equipment {6}, UID {7})",
+                        name, areaNo, areas[areaNo, 2], areas[areaNo, 0], areas[areaNo, 1], processId, equipmentId, uid);
+                }
                 // UID 0 clears the equipment ID and process ID too, so the area looks like a new,
                 // unused one.
                 if (uid == 0)
@@ -59,7 +75,7 @@
                     areas[areaNo, 1] = uid;
                     // Storing the current process ID lets Read drop this entry automatically once
                     // this process has exited.
-                    areas[areaNo, 2] = Process.GetCurrentProcess().Id;
+                    areas[areaNo, 2] = processId;
                 }
                 return 0;
             });
@@ -156,6 +172,7 @@
                 });
                 if (found != 0)
                 {
+                    Log("{0}: UID {1} of equipment {2} is still in use; not released", name, value, equipmentId);
                     return false;
                 }
             }
@@ -196,16 +213,21 @@
                             writer.Write(areas[i, 2]);
                         }
                         writer.Flush();
+                        if (retry > 0)
+                        {
+                            Log("{0}: file lock obtained after {1} retries", file, retry);
+                        }
                         return result;
                     }
                 }
-                catch (IOException)
+                catch (IOException ex)
                 {
                     // Up to 101 attempts, 10 ms apart (about a second in all), before the
                     // IOException is rethrown; an IOException during the write also re-runs the
                     // action on a fresh read.
                     if (retry >= 100)
                     {
+                        Log("{0}: giving up after {1} attempts: {2}", file, retry + 1, ex.Message);
                         throw;
                     }
                     Thread.Sleep(10);
@@ -220,7 +242,16 @@
             // first 1536 bytes of a longer file are read.
             if (stream.Length < AREA_COUNT * AREA_SIZE)
             {
+                // An empty file is simply new; any other short length means a damaged table.
+                if (stream.Length != 0)
+                {
+                    Log("{0}: {1} bytes is shorter than {2}; table treated as empty", stream.Name, stream.Length, AREA_COUNT * AREA_SIZE);
+                }
                 return areas;
+            }
+            if (stream.Length > AREA_COUNT * AREA_SIZE)
+            {
+                Log("{0}: {1} bytes is longer than {2}; bytes past the table are dropped when it is written back", stream.Name, stream.Length, AREA_COUNT * AREA_SIZE);
             }
             BinaryReader reader = new BinaryReader(stream);
             for (int i = 0; i < AREA_COUNT; i++)
@@ -230,6 +261,7 @@
                 areas[i, 2] = reader.ReadInt32();
                 if (areas[i, 1] != 0 && !IsAlive(areas[i, 2]))
                 {
+                    Log("{0}: area {1} (equipment {2}, UID {3}) cleared; process {4} has ended", stream.Name, i, areas[i, 0], areas[i, 1], areas[i, 2]);
                     areas[i, 0] = 0;
                     areas[i, 1] = 0;
                     areas[i, 2] = 0;
@@ -267,6 +299,14 @@
             }
         }
 
+        /// <summary>
+        /// 診断メッセージを出す
+        /// </summary>
+        private static void Log(string format, params object[] args)
+        {
+            Trace.WriteLine(string.Format(format, args), TRACE_CATEGORY);
+        }
+
         #endregion
     }
 }
